Tidy up how the arm shows its open and closed hand. Switching between the two means setting the hand sprite and its matching shadow sprite together, and that pair is spelled out at every spot that opens or closes the hand. Pressing A is the worst case: the closed hand is written twice, in two nested branches that differ only in why no poke starts. A future change could easily leave a hand with the wrong shadow. Each pairing should be stated once, and the press should read as one decision. What the player sees and when a poke starts must not change.

The hand is drawn by two renderers, `_spriteRenderer` for the hand and `shadowRenderer` for its shadow, and the two sprites only make sense as a pair. Today the open pair, `openHand` with `openHandShadow`, is assigned in three places: when A is released in the branch that comes before the `underHead` check, when A is released in the branch that handles presses, and when the poke coroutine ends. The closed pair is assigned twice, both times inside the handling of a single press. Nothing ties the two halves together except that whoever writes them remembers both.

The press handling has a second awkwardness. It looks up a collider on `pokableLayer`, and if there is one it asks for an `Eye` and checks `wasPoked`. The inner else closes the hand, and the outer else closes it again with the same two assignments. There are really only two outcomes, start a poke or close the hand, but the nesting makes it look like three. The existing comment even has to explain that the inner fallback does the same as pressing A over nothing.

I want one private method, `SetHandClosed(bool closed)`, that picks both sprites from the same flag. Open and closed are the two sides of one toggle, so a flag describes them well, and a caller cannot mix an open hand with a closed shadow. A general method taking two sprites would shorten the call sites too, but each caller would still have to name a matching pair, which is the mistake I want to rule out. The eye-closing pose at the start of `PokeCr` is not part of this toggle, so I leave it with the coroutine that uses it.

For the press, I fold the missing collider into the eye lookup: `closestEye` is the component when `overlap` exists and null otherwise. Then the existing test, `closestEye && !closestEye.wasPoked`, covers everything. I keep the conditional on `overlap` rather than using the null-conditional operator, because the present code relies on Unity's own truth test for objects and `?.` bypasses it. The comment has to change as well, since there is no longer a separate fallback to compare with; it should list all three reasons for simply closing the hand.

Take a press over an eye whose `wasPoked` is already true. Under the present lines `overlap` is set, `closestEye` is found, the combined condition is false, and the inner else shows `closedHand` with `closedHandShadow`. Under the new lines the same condition is false and `SetHandClosed(true)` selects the same two sprites. Now take a press with nothing under the grab point. At present the outer else shows that closed pair; afterwards `closestEye` is null, the condition short-circuits before reading `wasPoked`, and the same call is made.

A collider without an `Eye` follows the same route, because the component lookup yields nothing that tests as true. An unpoked eye still reaches `StartCoroutine(PokeCr(closestEye))`, and the hand is not closed by the press in that case, just as now. The order of the press and release checks also stays: release is still the else branch of the press, so a frame that reports both still handles only the press.

The end of the poke needs only the shared call in place of its two assignments, at the same point before movement resumes. The method stays private, so nothing changes for callers. The mini-game script waits for `rightArm.state` to leave `poking` and calls `SetState` and `PushDirectionForTime`, and none of those signatures are involved. The public sprite fields keep their names too, which matters because assets are probably assigned to them in a scene or prefab.

A test should pin the pairing at each transition. Pressing A over nothing, over a collider with no `Eye`, and over a poked eye should each leave the closed hand and closed shadow showing with the state still normal. Releasing A should bring back both open sprites, and so should finishing a poke. Pressing over an unpoked eye should put the arm into `poking` without showing the closed hand. All of these hold for the present code as well, so the same checks can be written first and kept unchanged.

@@ -137,8 +137,7 @@
 
                 if (ReInput.players.GetPlayer(0).GetButtonUp("A"))
                 {
-                    _spriteRenderer.sprite = openHand;
-                    shadowRenderer.sprite = openHandShadow;
+                    SetHandClosed(false);
                 }
             }
             else if (state == State.underHead)
@@ -165,31 +164,17 @@
                 if (ReInput.players.GetPlayer(0).GetButtonDown("A"))
                 {
                     Collider2D overlap = Physics2D.OverlapPoint(grabTransform.position, pokableLayer);
-                    if (overlap)
-                    {
-                        Eye closestEye = overlap.GetComponent<Eye>();
-                        // A poked eye or a non-Eye collider just closes the hand, as pressing A
-                        // over nothing does.
-                        if (closestEye && !closestEye.wasPoked)
-                        {
-                            StartCoroutine(PokeCr(closestEye));
-                        }
-                        else
-                        {
-                            _spriteRenderer.sprite = closedHand;
-                            shadowRenderer.sprite = closedHandShadow;
-                        }
-                    }
+                    Eye closestEye = overlap ? overlap.GetComponent<Eye>() : null;
+                    // Pressing A over nothing, a non-Eye collider or a poked eye just closes the
+                    // hand.
+                    if (closestEye && !closestEye.wasPoked)
+                        StartCoroutine(PokeCr(closestEye));
                     else
-                    {
-                        _spriteRenderer.sprite = closedHand;
-                        shadowRenderer.sprite = closedHandShadow;
-                    }
+                        SetHandClosed(true);
                 }
                 else if (ReInput.players.GetPlayer(0).GetButtonUp("A"))
                 {
-                    _spriteRenderer.sprite = openHand;
-                    shadowRenderer.sprite = openHandShadow;
+                    SetHandClosed(false);
                 }
             }
         }
@@ -231,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the closed or the open hand together with its matching shadow.
+        /// </summary>
+        private void SetHandClosed(bool closed)
+        {
+            _spriteRenderer.sprite = closed ? closedHand : openHand;
+            shadowRenderer.sprite = closed ? closedHandShadow : openHandShadow;
+        }
+
         private IEnumerator PokeCr(Eye eye)
         {
             SetState(State.poking);
@@ -273,8 +267,7 @@
                 yield return null;
             }
 
-            _spriteRenderer.sprite = openHand;
-            shadowRenderer.sprite = openHandShadow;
+            SetHandClosed(false);
 
             // Movement resumes at closeSpeed and eases back toward speed through speedLerp in
             // Update.
